Adding an identification type always replaces the code the caller set with the gym's next consecutive number, so a type that must carry a fixed code cannot be added that way. Callers should be able to ask for their own code to be kept. A code that is not positive, or that the gym already uses, should be refused with a clear error. Existing calls must keep numbering as they do today.

Insert assigns tipoiden_codigo from getIdConsecutivo unconditionally, before the row goes to InsertOnSubmit. Whatever the caller put in that property is lost, with no error to say so. That suits a screen where the user only types a description. It does not suit a type whose code is agreed elsewhere, because the row ends up under a different number from the one asked for.

I add an optional argument, conservarCodigo, that defaults to false. Callers such as the master data page pass a single entity to Insert, and they still compile and still get a consecutive code. Keeping any non-zero code automatically is tempting, but it would change results for a caller that leaves a stale value in the entity and relies on it being overwritten, so the choice has to be explicit. The batch upsert is no substitute: it updates a row that already exists, whereas adding a type should refuse a clash. The file's summary also names only Insert and Update as recording an audit movement, so a fixed code belongs in Insert.

Take a gym with codes 1, 2 and 5 and an entity that arrives with code 13. Today it is stored as 6, and a call without the new argument still stores it as 6. With conservarCodigo set to true it stays 13. Since numbering is one more than the highest code, the next ordinary insert in that gym then gets 14. That follows from the existing rule, but it may surprise someone, so the method's comment says it.

When the code is kept, two inputs need refusing. Zero is what an entity holds when nobody set the code, so zero and negatives raise an exception instead of becoming a real row. A code already used in the same gym, such as 5 in the example, raises another. The lookup compares both code and gym, so the same number in a different gym does not block the insert. Both checks run before InsertOnSubmit, so a refusal leaves nothing pending in the context and the caller's entity untouched. Two simultaneous requests could still both pass the lookup. A key on the table would probably stop the second, but that has to be checked; consecutive numbering, which also reads before it writes, is open to the same race.

Tests should pin down that the one-argument call turns an incoming 13 into 6 for codes 1, 2 and 5, and that the kept code is stored as 13 with 14 following it. They should also cover 0, a negative code and a duplicate 5 being refused with no row added, and 5 being accepted when only another gym uses it. The summary at the top of the file says Insert always numbers by the highest code, which stops being the whole truth, so it needs the exception spelled out as well.

@@ -3,7 +3,8 @@
  * query by gym code and projecting rows into lists, a DataTable or dropdown entities. Each method
  * opens its own data context, mostly through instanciaOBJCn, so the only state kept between calls
  * is the gym code given to the constructor. Insert numbers a new type as one more than the gym's
- * highest code. Insert and Update record an audit movement with JSON snapshots through
+ * highest code, or on request keeps the code chosen by the caller when it is positive and still
+ * free in that gym. Insert and Update record an audit movement with JSON snapshots through
  * MovementsBll. GuardarTipoIdentificacion upserts a batch row by row.
  */
 using System;
@@ -168,13 +169,32 @@
         }
 
         
-        public void Insert(gim_tipo_identificacion tipidet)
-        {
-            using (var Cn = instanciaOBJCn())
-            {
-                // Any code the caller set is overwritten with the next consecutive one for the
-                // row's own gym.
-                tipidet.tipoiden_codigo = getIdConsecutivo(tipidet.cdgimnasio);
+        /// <summary>
+        /// Inserta un tipo de identificacion
+        /// </summary>
+        /// <param name="tipidet">tipo de identificacion a insertar</param>
+        /// <param name="conservarCodigo">
+        /// true keeps the code set in tipidet, which must be positive and not yet used in its gym.
+        /// Later consecutive codes continue from the highest one, so a kept code can leave a gap.
+        /// </param>
+        public void Insert(gim_tipo_identificacion tipidet, bool conservarCodigo = false)
+        {
+            using (var Cn = instanciaOBJCn())
+            {
+                if (conservarCodigo)
+                {
+                    // Both checks run before anything is queued, so a rejected code changes nothing.
+                    if (tipidet.tipoiden_codigo <= 0) throw new Exception("El código del tipo de identificación debe ser mayor que cero.");
+
+                    var existe = Cn.gim_tipo_identificacion.Any(p => p.tipoiden_codigo == tipidet.tipoiden_codigo && p.cdgimnasio == tipidet.cdgimnasio);
+                    if (existe) throw new Exception("Ya existe un tipo de identificación con el código indicado.");
+                }
+                else
+                {
+                    // Any code the caller set is overwritten with the next consecutive one for the
+                    // row's own gym.
+                    tipidet.tipoiden_codigo = getIdConsecutivo(tipidet.cdgimnasio);
+                }
 
 
                 Cn.gim_tipo_identificacion.InsertOnSubmit(tipidet);
